The friend list request treats page, the position, pair-training-and-collection and favorite filters, league_id and block_id as Optional in every case. Code that means to show a narrowed list but forgets to supply the value still has a request that counts as complete, so the mistake can pass for a full friend list. A caller should be able to state, when creating the request, which of these six keys it is going to send, and have them treated as Required for that request. Requests created with no arguments must describe their parameters exactly as they do today.

The request describes its parameters as a table from key name to Requirement. Today session, sort_order and sort_column are entered as Required, and page, position_filter, pair_training_and_collection_filter, favorite_filter, league_id and block_id are entered as Optional. Those values are literals, so every instance carries the same table whatever the screen behind it is trying to show.

That is right for a plain list, but it loses information for a narrowed one. If some code wants only the friends of one league and forgets league_id, the table says nothing is wrong, because a missing Optional key is legitimate. The backend would then probably answer with the unfiltered list, which looks plausible on screen. The cause is that the request has no way to hear what the caller intends, so an omission made on purpose and one made by accident look the same.

I want the intent stated where the request is created. A second constructor takes a set of flags, one for each of the six Optional keys, and the table marks the named ones Required. Flags suit this because the keys are independent: a list can be paged and filtered by position at once, and the two values combine with a bitwise or. A nested enum keeps the vocabulary next to the table it controls, and a caller cannot misspell a member the way it could misspell a key string.

The obvious alternative is to make some of these keys Required outright, as the comment beside league_id says both farm search requests do. That would break the plain list: FriendService creates this request with no arguments, and its call would suddenly owe values it may never have sent. Separate request classes for each kind of narrowing would avoid that, but six independent keys give far too many combinations. Accepting raw key strings would be shorter, yet a typo would then be ignored or need its own check, which brings back the kind of silent mistake I am trying to remove.

The parameterless constructor stays as a real constructor; I am not folding it into one with a default argument. Anything that creates the request through a generic new() constraint or by reflection needs the true parameterless form, and keeping it costs nothing. With it the flags field holds its zero value, None, so each of the six lookups yields Optional and the table matches the present one entry for entry, in the same order.

Two examples show the effect. With new FriendListRequest(), league_id maps to Optional under the present lines and still does afterwards. With OptionalKeys.Page | OptionalKeys.League the value is 1 | 16, which is 17. Testing it against League gives 16, so league_id becomes Required, and page does too. Testing it against Position, which is 2, gives 0, so position_filter stays Optional. Today there is no way to ask for that second table at all.

Some edges need a decision. League and Block stay separate flags: it is tempting to let Block imply League, but nothing in this table says the backend refuses a block without a league, so I leave that pairing to the caller. A bit outside the six is ignored, because no lookup asks about it. Session and the two sort keys get no flag, since they are already Required and no caller should be able to relax them. Since the table is built once and cached, the flags must not change afterwards, so the field is readonly and set only in the constructor. That relies on AbstractRequest not reading parameterKeys from its own constructor, which would fill the table before the flags are assigned; it probably does not, but it should be checked.

How a missing Required key is reported is also not decided here. This class only declares the requirement, and the enforcement probably sits in AbstractRequest or in the code that sends the request, where session and the sort keys are already handled in the same way. The newly Required keys simply go down that same route. The comments need care too: the header and the notes beside page, league_id and the sort keys all state flatly that these keys are Optional, which becomes true only by default.

Tests should pin the default table first: nine keys, with exactly session, sort_order and sort_column Required. Then each flag alone should turn exactly its own key Required and leave the other five Optional, which catches a flag wired to the wrong key. One combined case such as Page | League confirms that flags add up, and passing None explicitly should equal the parameterless form.

@@ -1,9 +1,11 @@
 /*
  * Describes the friend list call. It is a GET to a fixed path with nine parameter names and no
- * signature. Only session, sort_order and sort_column are Required. The paging, filter and
- * league/block keys are Optional. parameterKeys builds this table once and caches it in
+ * signature. session, sort_order and sort_column are always Required. The paging, filter and
+ * league/block keys are Optional unless the caller names them in the constructor, which makes
+ * them Required for that instance. parameterKeys builds this table once and caches it in
  * _parameterKeys.
  */
+using System;
 using System.Collections.Generic;
 using Beltelio.Logic.Backend;
 
@@ -12,12 +14,35 @@
     /// <summary>フレンド・一覧のリクエスト</summary>
     public class FriendListRequest : AbstractRequest
     {
+        /// <summary>Optional keys that a caller can commit to sending.</summary>
+        [Flags]
+        public enum OptionalKeys
+        {
+            None = 0,
+            Page = 1 << 0,
+            Position = 1 << 1,
+            PairTrainingAndCollection = 1 << 2,
+            Favorite = 1 << 3,
+            League = 1 << 4,
+            Block = 1 << 5
+        }
+
+        /// <summary>Optional keys that this instance treats as Required.</summary>
+        private readonly OptionalKeys _committedKeys;
+
         /// <summary>Parameter keys to request the backend.</summary>
         private Dictionary<string, Requirement> _parameterKeys;
 
         /// <summary>Initializes a new instance of the <see cref="Obtero.Models.Data.Request.FriendListRequest"/> class.</summary>
         public FriendListRequest()
         {
+        }
+
+        /// <summary>Initializes a new instance that treats the given optional keys as Required.</summary>
+        /// <param name="committedKeys">Optional keys that the caller is going to send.</param>
+        public FriendListRequest(OptionalKeys committedKeys)
+        {
+            _committedKeys = committedKeys;
         }
 
         /// <summary>Gets the path.</summary>
@@ -50,22 +75,30 @@
                 // make Add throw.
                 _parameterKeys = new Dictionary<string, Requirement>();
                 _parameterKeys.Add("session", Requirement.Required);
-                // page is Optional here, as in the received and sent request lists.
-                _parameterKeys.Add("page", Requirement.Optional);
-                _parameterKeys.Add("position_filter", Requirement.Optional);
+                // page is Optional by default, as in the received and sent request lists.
+                _parameterKeys.Add("page", RequirementFor(OptionalKeys.Page));
+                _parameterKeys.Add("position_filter", RequirementFor(OptionalKeys.Position));
                 // This filter's key name matches the path segment of the
                 // pair-training-and-collection status update.
-                _parameterKeys.Add("pair_training_and_collection_filter", Requirement.Optional);
-                _parameterKeys.Add("favorite_filter", Requirement.Optional);
-                // league_id is Optional here but Required in both farm search requests.
-                _parameterKeys.Add("league_id", Requirement.Optional);
-                _parameterKeys.Add("block_id", Requirement.Optional);
-                // The two sort keys are Required even though every filter before them is Optional.
+                _parameterKeys.Add("pair_training_and_collection_filter", RequirementFor(OptionalKeys.PairTrainingAndCollection));
+                _parameterKeys.Add("favorite_filter", RequirementFor(OptionalKeys.Favorite));
+                // league_id is Optional by default here but Required in both farm search requests.
+                _parameterKeys.Add("league_id", RequirementFor(OptionalKeys.League));
+                _parameterKeys.Add("block_id", RequirementFor(OptionalKeys.Block));
+                // The two sort keys are Required whatever keys the caller commits to.
                 _parameterKeys.Add("sort_order", Requirement.Required);
                 _parameterKeys.Add("sort_column", Requirement.Required);
 
                 return _parameterKeys;
             }
+        }
+
+        /// <summary>Gets Required for a key the caller committed to, otherwise Optional.</summary>
+        private Requirement RequirementFor(OptionalKeys key)
+        {
+            return (_committedKeys & key) != OptionalKeys.None
+                ? Requirement.Required
+                : Requirement.Optional;
         }
 
         /// <summary>署名の有無</summary>
